Activity timings in the run information come out wrong as soon as activities of one kind nest or overlap: a second start discards the first, and the outer end then throws. Time during which at least one activity of a kind is open should count exactly once. An end with no open start must still throw.

An activity still open when the tracking is published should contribute its time so far, even if nothing else was tracked, and the remainder next time. Clock adjustments during a run must not distort totals. A start that is never ended therefore keeps its kind counting until disposal.

The timing code keeps two dictionaries: m_timingStarts holds one DateTime per timing kind, and m_timings holds the total per kind. StartTiming writes DateTime.Now into the first, and EndTiming reads it back, removes it and hands the difference to AccumulateTiming. That works as long as a kind is started and ended strictly in turn. A single start slot per kind has no way to represent two activities of the same kind being open at once.

Take a kind called "Measure" that is started at 0 s, started again at 2 s by something inside it, ended at 5 s and ended again at 9 s. Under the present lines the second start overwrites 0 s with 2 s, the first end adds 3 s and removes the entry, and the second end indexes m_timingStarts with a key that is gone, so it throws KeyNotFoundException. The total is 3 s where the activity lasts 9 s, and the outer caller gets an exception although it pairs its calls correctly.

The same sequence arises without nesting when two threads time the same kind. The lock on m_timings keeps the dictionaries intact, but not the meaning of what is in them. The run information manager forwards StartTiming and EndTiming directly to this class, so the individual callers probably do not know about each other and cannot be expected to coordinate. The repair belongs here.

The second gap is in PublishTracking. It copies m_timings, which only ever contains finished or accumulated time, and then clears it. An activity open at that moment leaves no trace in what gets published. If it starts at 0 s, the tracking is published at 10 s and the activity ends at 14 s, the first publication has nothing for it, and all 14 s appear only if a later publication happens. If none does, the time is lost.

The third weakness is the clock. DateTime.Now is local wall time, so a ten-minute activity that spans the autumn change from summer time yields minus fifty minutes, and a clock synchronisation shifts the result by whatever it corrects. For a duration I want a Stopwatch, and System.Diagnostics already supplies it. A Stopwatch is not moved by such adjustments.

I have to choose what nesting means. One option is a stack of starts per kind, each end adding its own span. For the example that gives 3 s for the inner activity plus 9 s for the outer, 12 s in all, within 9 s of real time. A total larger than the elapsed time is misleading in a result that says how long a kind of activity took, and with threads a stack would also pair the ends with the wrong starts. Counting the time during which at least one activity is open avoids both.

That only needs a count of starts and one stopwatch per open kind. A first start creates the entry, a further one increments StartCount, an end decrements it, and only the end that brings it to zero moves the time into the total. In the example the end at 5 s just lowers the count from two to one, and the end at 9 s adds 9 s. It does not matter which thread ends first, because the count does not care about identity.

For publication I let each open entry remember how much of its stopwatch reading is already accounted for. TakeElapsed returns the reading minus that amount and then stores the reading. In the second example the publication at 10 s takes 10 s, and the end at 14 s takes the remaining 4 s for the next one. Stopping and restarting the watch would drop the small interval between the two calls; taking differences from one running watch makes the parts add up exactly to the whole.

These rules are enough state and behaviour that I prefer to put them in a small private class, ActivityTimings, rather than spread them over StartTiming, EndTiming, PublishTracking and Dispose. It owns its lock, the open activities and the totals. The public methods become single calls with the same signatures, so the manager that forwards to them compiles and behaves as before for simple pairs.

TakeTotals folds in the open activities and swaps the totals dictionary under a single lock. Each part of the time of an activity that ends on another thread at that moment lands either in the publication being taken or in the next one, never in both and never in neither. Because the totals are replaced and not shared, PublishTracking can read the returned dictionary outside the lock.

One consequence concerns the early return in PublishTracking, which triggers when both the tracked items and the timings are empty. With an activity open, the timings are no longer empty, so a publication that would have written nothing now writes that activity's time. That is the point of the change, but it is noticeable, and the documentation of the method should say how open activities are treated.

An end without any open start must keep failing. Today that comes from indexing the dictionary, and I keep exactly that access in End, so the exception type remains KeyNotFoundException. It also still fails when the kind has an accumulated total but nothing open, since totals and open activities stay separate. Swallowing the mistake would hide a caller that mispairs its calls.

The price of counting is a start whose end is skipped, for instance because an exception bypasses it. Today the next start quietly replaces the stale one; with a count, the kind stays open and keeps accumulating until Dispose clears it. A forgotten start cannot be told apart from a legitimately nested one, so I accept this and state the pairing requirement on StartTiming. Whether every caller ends its timing in a finally block still has to be checked.

Tests should pin down the nested case, with the total close to the outer span and no exception on the second end, and the overlapping case on two threads. They should publish with an activity open, end it, publish again, and check that the two values together match the whole span. An accumulated time added while the same kind is open should come on top of the measured time. Finally, an end without a start, and an end after Dispose has cleared an open activity, should both throw KeyNotFoundException.

@@ -143,6 +143,109 @@
 			}
 		}
 
+		/// <summary>
+		/// The time spent per kind of activity. Activities of one kind can nest or overlap, also across threads: the
+		/// time during which at least one of them is open counts once.
+		/// </summary>
+		private class ActivityTimings
+		{
+			/// <summary>
+			/// A kind of activity that is open. Its time is measured with a stopwatch, which adjustments of the
+			/// system clock do not affect.
+			/// </summary>
+			private class OpenActivity
+			{
+				private readonly Stopwatch m_stopwatch = Stopwatch.StartNew();
+				private TimeSpan m_taken = TimeSpan.Zero;
+
+				/// <summary>
+				/// The number of starts that were not ended yet.
+				/// </summary>
+				public int StartCount = 1;
+
+				/// <summary>
+				/// Takes the time since the last call, or since the activity was opened.
+				/// </summary>
+				public TimeSpan TakeElapsed()
+				{
+					TimeSpan elapsed = m_stopwatch.Elapsed;
+					TimeSpan untaken = elapsed - m_taken;
+					m_taken = elapsed;
+					return untaken;
+				}
+			}
+
+			private readonly object m_lock = new object();
+			private readonly Dictionary<string, OpenActivity> m_openActivities = new Dictionary<string, OpenActivity>();
+			private Dictionary<string, TimeSpan> m_totals = new Dictionary<string, TimeSpan>();
+
+			public void Start(string timingKind)
+			{
+				lock (m_lock)
+				{
+					OpenActivity activity;
+					if (m_openActivities.TryGetValue(timingKind, out activity))
+					{
+						activity.StartCount++;
+					}
+					else
+					{
+						m_openActivities.Add(timingKind, new OpenActivity());
+					}
+				}
+			}
+
+			public void End(string timingKind)
+			{
+				lock (m_lock)
+				{
+					OpenActivity activity = m_openActivities[timingKind];
+					activity.StartCount--;
+					if (activity.StartCount == 0)
+					{
+						m_openActivities.Remove(timingKind);
+						Add(timingKind, activity.TakeElapsed());
+					}
+				}
+			}
+
+			public void Add(string timingKind, TimeSpan timeSpan)
+			{
+				lock (m_lock)
+				{
+					TimeSpan total;
+					m_totals.TryGetValue(timingKind, out total);
+					m_totals[timingKind] = total + timeSpan;
+				}
+			}
+
+			/// <summary>
+			/// Takes the totals since the last call, with the time so far of the activities that are still open.
+			/// </summary>
+			public Dictionary<string, TimeSpan> TakeTotals()
+			{
+				lock (m_lock)
+				{
+					foreach (KeyValuePair<string, OpenActivity> openActivity in m_openActivities)
+					{
+						Add(openActivity.Key, openActivity.Value.TakeElapsed());
+					}
+					Dictionary<string, TimeSpan> totals = m_totals;
+					m_totals = new Dictionary<string, TimeSpan>();
+					return totals;
+				}
+			}
+
+			public void Clear()
+			{
+				lock (m_lock)
+				{
+					m_openActivities.Clear();
+					m_totals.Clear();
+				}
+			}
+		}
+
 		#endregion
 
 		#region Private Members
@@ -151,8 +254,7 @@
 		private readonly Guid m_runId = Guid.NewGuid();
 		private readonly Stack<string> m_fieldPaths = new Stack<string>();
 		private readonly List<TrackedItem> m_trackedItems = new List<TrackedItem>();
-		private readonly Dictionary<string, DateTime> m_timingStarts = new Dictionary<string, DateTime>();
-		private readonly Dictionary<string, TimeSpan> m_timings = new Dictionary<string, TimeSpan>();
+		private readonly ActivityTimings m_timings = new ActivityTimings();
 		private readonly ProgressBarInfoClass m_progressBarInfo;
 		private string m_rootFieldPath = LocatorManipulator.LocatorRoot;
 		private string m_currentFieldPath;
@@ -287,27 +389,21 @@
 		}
 
 		/// <summary>
-		/// Starts timing a kind of activity.
+		/// Starts timing a kind of activity. Timings of one kind can nest or overlap; each start needs its own
+		/// <see cref="EndTiming"/>, and the kind is timed until the last of them.
 		/// </summary>
 		public void StartTiming(string timingKind)
 		{
-			lock (m_timings)
-			{
-				m_timingStarts[timingKind] = DateTime.Now;
-			}
-		}
-
-		/// <summary>
-		/// Ends timing a kind of activity, adding the time since it was started to its total.
+			m_timings.Start(timingKind);
+		}
+
+		/// <summary>
+		/// Ends timing a kind of activity. The end that matches the last open start adds the time during which the
+		/// kind was open to its total.
 		/// </summary>
 		public void EndTiming(string timingKind)
 		{
-			lock (m_timings)
-			{
-				DateTime start = m_timingStarts[timingKind];
-				m_timingStarts.Remove(timingKind);
-				AccumulateTiming(timingKind, DateTime.Now - start);
-			}
+			m_timings.End(timingKind);
 		}
 
 		/// <summary>
@@ -315,19 +411,15 @@
 		/// </summary>
 		public void AccumulateTiming(string timingKind, TimeSpan timeSpan)
 		{
-			lock (m_timings)
-			{
-				TimeSpan total;
-				m_timings.TryGetValue(timingKind, out total);
-				m_timings[timingKind] = total + timeSpan;
-			}
+			m_timings.Add(timingKind, timeSpan);
 		}
 
 		/// <summary>
 		/// Writes what was tracked since the last call, and the timing totals, to the results at the current field
 		/// path, and publishes it: a TrackedInformation field holding the collections EquipmentInformation,
 		/// ConnectionInformation, ComponentInformation, DataInformation and CalibrationDataInformation of tracked
-		/// fields, and a TimingInformation field with a total per timing kind.
+		/// fields, and a TimingInformation field with a total per timing kind. A kind that is still being timed is
+		/// written with its time so far; the rest of its time goes to the next call.
 		/// </summary>
 		public void PublishTracking()
 		{
@@ -343,11 +435,7 @@
 				trackedItems = new List<TrackedItem>(m_trackedItems);
 				m_trackedItems.Clear();
 			}
-			lock (m_timings)
-			{
-				timings = new Dictionary<string, TimeSpan>(m_timings);
-				m_timings.Clear();
-			}
+			timings = m_timings.TakeTotals();
 			if (trackedItems.Count == 0 && timings.Count == 0)
 			{
 				return;
@@ -382,11 +470,7 @@
 			{
 				m_trackedItems.Clear();
 			}
-			lock (m_timings)
-			{
-				m_timingStarts.Clear();
-				m_timings.Clear();
-			}
+			m_timings.Clear();
 		}
 
 		#endregion
